The purchase confirmation dialog always plays its fade and scale animation. It takes about half a second before the buttons are at full size, and another 0.3 seconds to close. Nothing lets a designer turn that motion off for a prefab where an immediate dialog suits better, such as a reduced-motion setup or a shop with many purchases in a row. Please make the animation optional from the inspector. With it off, the dialog should open and close at once, buttons included, with the same final look and the same notifications. Existing prefabs must keep animating exactly as now.

When the dialog opens today, Show flattens the content panel to a scale of (1, 0, 1), deactivates both buttons, and then starts two tweens: the overlay fades to an alpha of 0.8 over 0.2 seconds and the panel scales to 1 over 0.3 seconds. Only when the panel tween completes do the buttons become active, and they then scale up from zero over another 0.2 seconds. Hide works the same way in reverse, with both tweens at 0.3 seconds. No condition other than the `_isVisible` check surrounds any of this, so every dialog moves.

The real obstacle is that the animation is not just decoration. The activation of the buttons sits inside the completion callback of the panel tween, and the closing work sits inside the completion callback of the hide tween. Skipping the tweens alone would leave a dialog with no buttons on opening, and one that never finishes closing. So the option has to separate the work that must always happen from the tween that currently triggers it.

I want the choice to be a serialized field called `_isAnimated`, next to the other inspector references, with a tooltip and an initial value of true. Whether a dialog moves is a property of the prefab's look, and the class already takes its setup from the inspector. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and that prefab goes on animating. Passing the choice as an argument to Show would instead push a presentation detail onto the code that requests a purchase.

The tempting shortcut is to expose the durations and let zero mean off. I don't want that, because a tween of zero length still goes through the tween engine and probably finishes on a later update rather than within the call. Starting the tweens and completing them by force is another route, but it would still create the separate button tweens inside the callback, which would then need the same treatment. An explicit branch that sets the end values is easier to read.

In both methods I give the callback a name, `showButtons` in Show and `finishHide` in Hide, and hold it in a `TweenCallback`. The animated branch hands it to `OnComplete`, as happens now, and the other branch calls it directly. That keeps a single copy of the activation and closing steps, so the two modes can't drift apart when somebody later adds something to one of them. Inside `showButtons`, only the starting scale and the two button tweens depend on the mode.

Take a dialog whose overlay starts at alpha 0. Under the present lines, right after Show returns, the overlay is still at or near 0, the panel is at (1, 0, 1) and both buttons are inactive. The buttons reach full size roughly 0.5 seconds later. With `_isAnimated` true, the new lines give the same sequence with the same durations and easings. With it false, Show returns with the overlay at 0.8, the panel at (1, 1, 1), and both buttons active at scale one.

Closing compares in a similar way. At present Hide returns with the fade and shrink still running, and the completion callback runs 0.3 seconds later. With the option off, the overlay goes to alpha 0, the panel to scale zero, and `finishHide` runs before Hide returns. I set those two end values even though the dialog is on its way out, so that the state left behind matches what the tweens leave. If the screen were ever shown again with animation back on, the overlay would then fade up from transparent instead of starting at 0.8.

The small helper `SnapTo` sets the overlay's alpha and the panel's uniform scale for both directions. It copies the overlay colour and changes only the alpha, so whatever tint the prefab has survives. The opacity of 0.8 now matters in two places, so it becomes the constant `OverlayShownAlpha`. Otherwise someone could adjust the fade target and leave the immediate path at the old value.

The order of notifications needs care. OnShow still fires within Show, after the branch, so with the option off its subscribers find the dialog already complete. On the closing side, HideStart still comes first and OnHide still comes from the finishing callback, but both now land inside the same Hide call when there is no animation. The view calls `_screen.Hide()` and attaches its own handlers to these events, so it still has to be checked that nothing there uses the screen after that call on the assumption that it stays alive for a while. Only a prefab that opts out can meet this.

One existing weakness stays as it is. If Hide is called while the panel is still growing, the show tween isn't stopped, so its callback can still activate the buttons during closing. That belongs to the animated path and would change today's behaviour, so I leave it for separate work. With the option off there is no pending tween to cause it, since everything is settled before Show returns.

Several comments need adjusting so that they hold in both modes. The summary on `_context` says HideEnd comes when the out-animation finishes, which is no longer the whole story. The remarks about the flat panel and about the callback scaling the buttons up describe only the animated case, and the one beside HideStart mentions a 0.3 second animation that may not exist. The header comment should also say that closing can complete before Hide returns, because that is the one difference a caller could trip over.

A test should pin both modes. With the option off, I would check straight after Show that alpha is 0.8, the panel is at scale one and both buttons are active, and that after Hide the OnHide event has fired exactly once without waiting a frame. With the default value, I would check that the buttons are inactive right after Show and become active once the panel tween completes, and that OnHide has not fired when Hide returns. A second Show or Hide in a row should do nothing further in either mode.

@@ -4,7 +4,8 @@
  * animation, clears the content and reports to its owning ConfirmPurchaseView both when hiding
  * starts and when it ends. The owner must be set through Setup(ConfirmPurchaseView) before the
  * first Hide, because Hide calls into it. The _isVisible flag makes repeated Show or Hide calls do
- * nothing.
+ * nothing. With _isAnimated switched off, Show and Hide jump straight to their end states, so the
+ * report that hiding has ended then comes before Hide returns.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,16 @@
 		private Button _confirmButton;
 		[SerializeField]
 		private Button _closeButton;
+		[SerializeField]
+		[Tooltip("When off, the dialog opens and closes at once, without fading or scaling.")]
+		private bool _isAnimated = true;
+
+		// Overlay opacity while the dialog is open, whether it is faded in or set at once.
+		private const float OverlayShownAlpha = 0.8f;
 
 		/// <summary>
 		/// Owning view; Hide calls its HideStart right away and its HideEnd when the out-animation
-		/// finishes.
+		/// finishes, or within the same Hide call when the dialog is not animated.
 		/// </summary>
 		private ConfirmPurchaseView _context;
 
@@ -81,29 +88,44 @@
 			{
 				_isVisible = true;
 
-				// The panel starts flat (Y scale 0) and grows to 1 over 0.3s with an OutBack
-				// overshoot.
+				// When animated, the panel starts flat (Y scale 0) and grows to 1 over 0.3s with an
+				// OutBack overshoot.
 				_contentPanel.localScale = new Vector3(1, 0, 1);
-				// The buttons stay inactive until the panel has finished growing, so they can't be
-				// pressed mid-animation; the completion callback then scales them up from zero.
+				// The buttons stay inactive until the panel has its full size, so they can't be
+				// pressed mid-animation; showButtons then activates them, scaling them up from zero
+				// if the dialog is animated.
 				_confirmButton.gameObject.SetActive(false);
 				_closeButton.gameObject.SetActive(false);
 
 				_overlayImage.gameObject.SetActive(true);
 				_confirmPurchasePanel.gameObject.SetActive(true);
 
-				_overlayImage.DOFade(0.8f, 0.2f);
-				_contentPanel.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(() => 
-				{
-					_confirmButton.RectTransform.localScale = Vector3.zero;
-					_closeButton.RectTransform.localScale = Vector3.zero;
+				TweenCallback showButtons = () =>
+				{
+					Vector3 startScale = _isAnimated ? Vector3.zero : Vector3.one;
+					_confirmButton.RectTransform.localScale = startScale;
+					_closeButton.RectTransform.localScale = startScale;
 
 					_confirmButton.gameObject.SetActive(true);
 					_closeButton.gameObject.SetActive(true);
 
-					_confirmButton.RectTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
-					_closeButton.RectTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
-				});
+					if(_isAnimated)
+					{
+						_confirmButton.RectTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+						_closeButton.RectTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+					}
+				};
+
+				if(_isAnimated)
+				{
+					_overlayImage.DOFade(OverlayShownAlpha, 0.2f);
+					_contentPanel.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(showButtons);
+				}
+				else
+				{
+					SnapTo(OverlayShownAlpha, 1);
+					showButtons();
+				}
 
 				// OnShow fires at once, not when the animation completes.
 				if(OnShow != null)
@@ -123,15 +145,14 @@
 			{
 				_isVisible = false;
 
-				// The screen is removed from ViewManager before the 0.3s out-animation starts, not
+				// The screen is removed from ViewManager before the dialog starts to close, not
 				// after it.
 				_context.HideStart();
 
 				_confirmButton.gameObject.SetActive(false);
 				_closeButton.gameObject.SetActive(false);
 
-				_overlayImage.DOFade(0, 0.3f);
-				_contentPanel.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() => 
+				TweenCallback finishHide = () =>
 				{
 					_overlayImage.gameObject.SetActive(false);
 					_confirmPurchasePanel.gameObject.SetActive(false);
@@ -149,8 +170,31 @@
 					{
 						OnHide();
 					}
-				});
+				};
+
+				if(_isAnimated)
+				{
+					_overlayImage.DOFade(0, 0.3f);
+					_contentPanel.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(finishHide);
+				}
+				else
+				{
+					SnapTo(0, 0);
+					finishHide();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the overlay and the panel directly into the state their tweens would end in.
+		/// </summary>
+		private void SnapTo(float overlayAlpha, float panelScale)
+		{
+			Color overlayColor = _overlayImage.color;
+			overlayColor.a = overlayAlpha;
+			_overlayImage.color = overlayColor;
+
+			_contentPanel.localScale = Vector3.one * panelScale;
 		}
 
 		/// <summary>
